The end-to-end setup test waits up to a minute for the installation, but a failure tells very little. If the setup crashes early, the test still sits out the whole minute and then reports only a missing file name, with no exit code. If every file is copied but the temporary archive is never cleaned up, the test passes. That cleanup is the very signal the wait treats as "finished". The test should stop waiting as soon as the setup dies and say so with its exit code. It should fail, naming the leftover archives, when installation does not complete. Teardown should not race a setup that is still being killed.

Today the test polls in a bare for loop of at most 120 iterations of 500 ms. It waits until asso-agent.mjs exists in the install folder and no *.zip remains in casa. The loop never fails on its own. Afterwards only the four installed files are checked for existence. So the loop condition and the assertions disagree: the loop treats the deletion of the temporary archive as completion, but nothing asserts it. If the copy succeeds and the archive is left behind, the loop spins the full minute and the test still passes.

The second weakness is a dead setup process. If mono exits after a couple of seconds because of an error, the loop keeps polling files that will never appear. After 60 s the test fails with just "BelroNia.exe". The exit code, the most useful piece of information, is never read.

I want the completion condition written once and reused. I make it a Func<bool> named finito and keep the Italian comment above it. The wait moves into a small static helper, Attendi, that polls every half second for a given number of seconds. It has the same bound and the same never-fails-by-itself behaviour as the old loop, so 60 seconds still means 120 sleeps. The test waits on finito() || setup.HasExited, so a crashed setup ends the wait at the next poll. After the wait, a single Assert.True(finito(), …) decides the outcome. Its message depends on the cause. If the setup has exited, it reports "il setup e' terminato con codice N prima di finire". Otherwise it reports a 60-second timeout and lists the zip files still in casa.

I considered just adding an Assert.Empty on the zip files after the foreach. That catches the leftover archive but keeps the minute-long wait for a crash, and it does not tell a crash apart from slowness. Folding both into one assertion right after the wait gives one clear reason for each failure. The per-file foreach stays as it is, so a partial copy still names the missing file. Its comment about reporting a timeout is no longer true and needs rewording.

There are a few edge cases. The setup may exit normally right after deleting the archive. Then finito() is already true and the assertion passes, even though HasExited ended the wait. The setup may exit between the last poll and the assertion. Since finito() is evaluated again in the assertion, a completed install still passes. The message is built eagerly. ExitCode is only read on the branch where HasExited is true, so it never throws for a running process. A setup that keeps running after finishing, which the finally comment allows for, is unaffected: finito() ends the wait as before.

Teardown has a related gap. The finally comment says the setup is stopped so that deleting the folder does not race it. But Kill only requests termination, and unlike agente the setup is never waited on. Directory.Delete(casa, true) can therefore run while the process still holds files under casa. I give the kill a setup.WaitForExit() and adjust the comment. This only matters when the test is already failing or the setup lingers, but that is exactly when a clear failure matters most, and it also prevents a spurious IOException hiding the real assertion.

Here are the outcomes. Suppose the setup dies with exit code 1 after two seconds, having copied nothing. The present lines wait 60 s and fail with the message "BelroNia.exe". The new lines stop within about half a second of the exit and fail with "il setup e' terminato con codice 1 prima di finire". Now suppose all four files are copied but the zip in casa is never removed, while the setup keeps running. The present lines wait 60 s, then pass. The new lines wait 60 s, then fail with "il setup non ha finito entro 60 secondi; archivi rimasti: " followed by the archive path. A healthy run passes under both, as soon as asso-agent.mjs is in place and the archive is gone.

The other two tests are untouched. The initial port check and the environment setup stay as they are. The new helper is private to the test class, so nothing else depends on it.

@@ -33,19 +33,28 @@
             info.EnvironmentVariables.Remove("XDG_DATA_HOME");
             setup = Process.Start(info);
             // Finito quando l'archivio temporaneo e' stato cancellato dopo la copia.
-            for (int i = 0; i < 120 && !(File.Exists(Path.Combine(installata, "asso-agent.mjs"))
-                                          && Directory.GetFiles(casa, "*.zip").Length == 0); i++)
-                System.Threading.Thread.Sleep(500);
-            // The loop above waits at most 120 × 500 ms = 60 s and never fails on its own; these
-            // checks report a timeout.
+            Func<bool> finito = () => File.Exists(Path.Combine(installata, "asso-agent.mjs"))
+                                      && Directory.GetFiles(casa, "*.zip").Length == 0;
+            // A setup that exits before finishing ends the wait early instead of using the whole
+            // minute; the assertion tells a crash, with its exit code, apart from a timeout.
+            Attendi(() => finito() || setup.HasExited, 60);
+            Assert.True(finito(), setup.HasExited
+                ? "il setup e' terminato con codice " + setup.ExitCode + " prima di finire"
+                : "il setup non ha finito entro 60 secondi; archivi rimasti: "
+                  + string.Join(", ", Directory.GetFiles(casa, "*.zip")));
+            // The files are checked one by one so that a failure names the one missing from the copy.
             foreach (string f in new[] { "BelroNia.exe", "versione.json", "avvio-nascosto.vbs", "asso-agent.mjs" })
                 Assert.True(File.Exists(Path.Combine(installata, f)), f);
         }
         finally
         {
-            // The setup can still be running after the files appear. It is stopped so that
-            // deleting the folder does not race it.
-            if (setup != null && !setup.HasExited) setup.Kill();
+            // The setup can still be running after the files appear. It is stopped, and waited
+            // for, so that deleting the folder does not race it.
+            if (setup != null && !setup.HasExited)
+            {
+                setup.Kill();
+                setup.WaitForExit();
+            }
             agente.Kill();
             agente.WaitForExit();
             Directory.Delete(casa, true);
@@ -87,4 +96,12 @@
         // Only static non-public methods are looked up.
         return INSTALLATORE.GetMethod(metodo, BindingFlags.Static | BindingFlags.NonPublic).Invoke(null, argomenti);
     }
+
+    static void Attendi(Func<bool> condizione, int secondi)
+    {
+        // Polls every half second and returns as soon as the condition holds or the time is up;
+        // it never fails by itself, the caller asserts afterwards.
+        for (int i = 0; i < secondi * 2 && !condizione(); i++)
+            System.Threading.Thread.Sleep(500);
+    }
 }
